Date validation in the TK01_TS grid misleads the user. When a date rule fails, the value is blanked in whichever row holds the active cell, so a correct date in another row can be wiped while the bad one stays. With no active cell, validation throws. Messages also vanish: a failed date is highlighted, then a later rule for the same row clears it, leaving a refusal with no explanation. Blank only the date in the row that failed, work without an active cell, and keep failed dates highlighted. Rules, limits, message texts and the true/false result stay as they are.

The date pass walks every row of the bound table, but it does not always act on the row it is looking at. Each rule reads its dates from the loop's row and highlights that same row, yet the blanking goes through this.ugDanhSach.ActiveCell.Row. Those are the same row only when the user happens to have the cursor in the failing one.

Two faults follow. If the active cell sits in another row, a good value there is replaced by DBNull and the bad value survives. If the grid has no active cell, the property is null and the method fails with a NullReferenceException instead of reporting invalid data. The second case is easy to imagine, because several forms create the control with new TK01_TS(0) and call ValidateData themselves, probably from a save or export action where the user need not have clicked into this grid.

The second problem is the order of clearing and highlighting. The four date columns are cleared at the top of each row's pass, which is right. But nearly every block clears its columns again before testing them. Since several blocks share a column, a later block wipes what an earlier one has just reported. The flag stays true, so the caller gets a refusal that the grid no longer explains.

A concrete case for the wrong row: row one is active with NgaySinh 1990-05-10, and row two has NgaySinh 2010-03-01 and HDLDNgay 2020-03-01, with the issue dates blank. The gap in row two is 3653 days, about 10.01 when divided by 365, so it fails the limit of 16. At present row two is highlighted, but the 1990 date in row one is the one that becomes DBNull. With the new lines, row two loses its 2010 date and row one is not touched. The method returns true either way.

A concrete case for the lost message: one row has NgaySinh 1990-05-10 and an HDLDNgay of tomorrow. The HDLDNgay rule highlights the cell and sets the flag. Then the age-at-start block finds both cells filled, clears both columns, computes a gap far above 16 and reports nothing. The user sees a failed validation and no marked cell. Once the clearing happens only at the top of the row, the HDLDNgay highlight remains.

The rules comparing issue date with birth date suffer most. Take NgaySinh in 2015 and NgayCap in 2020: the year difference is 5, under 14, so both cells are highlighted. The next block clears NgayCap because it is not blank, and the one after clears NgaySinh for the same reason. Both conditions hold whenever the paired rules run at all, so at present those highlights never outlive the row's pass.

For the blanking I write DBNull straight into the row under check. The alternative is to find the grid row that belongs to the data row and set its cell, but that needs a search through the grid and still depends on grid state. The pass already reads its values from the table, so writing to the same place is the simplest consistent choice. Assigning a value to a column does not alter the Rows collection, so the foreach remains safe.

The other half is mostly removal: the inner clears go and the one at the top stays, with a comment saying why it must be the only one. I prefer this to postponing all highlights until the end of the row, since that would need a list of pending messages for something that correct ordering already gives.

Since almost every statement in the pass changes, I also look up the four columns once before the loop and use those DataColumn objects throughout. The repeated NameProperty lookups bury the rules, and it is hard to notice that the value being blanked belongs to a different row when each reference spans several lines. The lookups use the same names on the same table, and DataRow accepts a DataColumn as its index, so reading, highlighting and blanking all share one reference.

The strings read at the start of each row are kept on purpose. If NgaySinh is on or after NgayCap, the year difference is zero or negative, so the under-14 rule fails too. Today both rules act, blanking the issue date and then the birth date, and I keep that. The later message probably replaces the earlier one on the same cell, which is acceptable: each is true of the row, and the cell ends up explained rather than bare.

The age-at-start block differs because it reads the row again. When an earlier rule has already blanked NgaySinh in this row, the block now sees an empty value and is skipped. That does not change the result, because the rule that blanked the date has also set the flag. It also helps, since the earlier message on NgaySinh is not overwritten by a second complaint about a date that is already gone. I update the comment there to say so.

There is a visible consequence on repeated validation. A bad date in a row that is not active currently survives and fails again on the next call. Now it is blank after the first call, so the date rules skip it the second time. That is how the active row is meant to behave already, and whether a blank is acceptable is a matter for the required-field setup. Rules that only highlight, such as an issue date of today or later, or an HDLDNgay or QuyetDinhNgay after today, still leave the value in place.

Two things still have to be checked in the running form. Writing through the data row does not go through the grid cell, so any handler that relies on a cell update event for these dates probably no longer fires for the blanking. The bound columns must also accept DBNull, which is probably so given that the pass already treats blank dates as normal.

A test should bind a table with two rows, make the good row active, put the bad birth date in the other, and assert which cell is blank afterwards. The same data with no active cell should return true without throwing. A row with a valid birth date and a future HDLDNgay should return true and still carry its highlight, and so should both cells of a row that fails the 14-year rule. Finally, correcting the data and validating again should leave no date highlight, which pins down that the clear at the top is enough.

@@ -2,7 +2,8 @@
  * Validates the rows of the ugDanhSach grid and returns true when any check fails. Required-field
  * errors come from ValidateHighlight.UltraGridError. Then come a rule on three foreign-worker
  * columns and the KiemTraTrungNhau checks on HDLDSo and MaNhanVien. Last comes a per-row pass over
- * four date columns that highlights each bad cell with a message and sometimes blanks a cell.
+ * four date columns that highlights each bad cell with a message and sometimes blanks a cell of the
+ * row under check. The date highlights of a row are cleared once, before its first date rule runs.
  * Column names are resolved through _mapName.NameProperty on hs_TK01TS_dt, so the grid's DataTable
  * must use those mapped names.
  */
@@ -70,45 +71,44 @@
                  this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.MaNhanVien));
 
             // check ngày cấp, ngày sinh, ngày tham gia, ngày quyết định
+            // The four date columns are looked up once here and shared by every row below.
+            var cotNgayCap = dataSource.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgayCap)];
+            var cotNgaySinh = dataSource.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)];
+            var cotHDLDNgay = dataSource.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.HDLDNgay)];
+            var cotQuyetDinhNgay = dataSource.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.QuyetDinhNgay)];
+
             foreach (System.Data.DataRow row in dataSource.Rows)
             {
-                // The four date columns of this row are passed to HighlightColumnInColumnClear
-                // before any date rule is tested on them.
-                ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgayCap)]);
-                ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)]);
-                ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.HDLDNgay)]);
-                ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.QuyetDinhNgay)]);
+                // The highlights of the four date columns are cleared only here, before any date
+                // rule runs. A later rule must not clear them again, because several rules share a
+                // column and the message of an earlier rule would be lost.
+                ValidateHighlight.HighlightColumnInColumnClear(row, cotNgayCap);
+                ValidateHighlight.HighlightColumnInColumnClear(row, cotNgaySinh);
+                ValidateHighlight.HighlightColumnInColumnClear(row, cotHDLDNgay);
+                ValidateHighlight.HighlightColumnInColumnClear(row, cotQuyetDinhNgay);
 
                 // DBNull.ToString() yields an empty string, so blank cells become "" here. The
                 // IsNullOrEmpty guards below then skip every rule that needs that value.
-                var ngayCap = row[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgayCap)].ToString();
-                var ngaySinh = row[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)].ToString();
-                var tgThamGia = row[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.HDLDNgay)].ToString();
-                var qdNgay = row[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.QuyetDinhNgay)].ToString();
+                // These strings keep the entered dates even after a rule blanks the cell.
+                var ngayCap = row[cotNgayCap].ToString();
+                var ngaySinh = row[cotNgaySinh].ToString();
+                var tgThamGia = row[cotHDLDNgay].ToString();
+                var qdNgay = row[cotQuyetDinhNgay].ToString();
 
                 // The paired rules need both the issue date and the birth date; if either is
                 // blank, neither is tested.
                 if (!string.IsNullOrEmpty(ngayCap) && !string.IsNullOrEmpty(ngaySinh))
                 {
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)]);
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgayCap)]);
-                    // A birth date on or after the issue date flags both columns. Only NgayCap is
-                    // then set to DBNull. That cell belongs to the grid's active row, taken from
-                    // ActiveCell, not from the loop variable.
+                    // A birth date on or after the issue date flags both columns. This rule then
+                    // sets only NgayCap to DBNull, in the row under check. The year rule below
+                    // fails for such a pair as well and blanks NgaySinh.
                     if ((DateTime.Parse(ngaySinh)) >= (DateTime.Parse(ngayCap)))
                     {
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgayCap)], GOZuFrNRq1XKEntOOO.RKjsGMCY9(3883));
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgaySinh)], GOZuFrNRq1XKEntOOO.RKjsGMCY9(3884));
-                        this.ugDanhSach.ActiveCell.Row.Cells[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgayCap)].Value =
-                            DBNull.Value;
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgayCap,
+                                                                  GOZuFrNRq1XKEntOOO.RKjsGMCY9(3883));
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgaySinh,
+                                                                  GOZuFrNRq1XKEntOOO.RKjsGMCY9(3884));
+                        row[cotNgayCap] = DBNull.Value;
                         blValidateData = true;
                     }
                     // Subtracts only the Year parts, so months and days are ignored. For example,
@@ -116,20 +116,11 @@
                     // fails. Issue year Y+14 passes whatever the months.
                     if (((DateTime.Parse(ngayCap)).Year - (DateTime.Parse(ngaySinh)).Year) < 14)
                     {
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgayCap)],
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgayCap,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(3887));
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgaySinh)],
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgaySinh,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(3887));
-                        this.ugDanhSach.ActiveCell.Row.Cells[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)].Value =
-                            DBNull.Value;
+                        row[cotNgaySinh] = DBNull.Value;
                         blValidateData = true;
                     }
                 }
@@ -137,15 +128,10 @@
                 // Checks the issue date alone, whether or not a birth date is present.
                 if (!string.IsNullOrEmpty(ngayCap))
                 {
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgayCap)]);
-                    // An issue date of today or later is flagged, but the cell keeps its value.
+                    // An issue date of today or later is flagged, but this rule does not blank it.
                     if ((DateTime.Parse(ngayCap)) >= DateTime.Today)
                     {
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgayCap)],
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgayCap,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(3917));
                         blValidateData = true;
                     }
@@ -155,14 +141,9 @@
                     var d = ((DateTime.Today) - (DateTime.Parse(ngayCap))).TotalDays;
                     if (((d / 365) > 100))
                     {
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgayCap)],
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgayCap,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(3921));
-                        this.ugDanhSach.ActiveCell.Row.Cells[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgayCap)].Value =
-                            DBNull.Value;
+                        row[cotNgayCap] = DBNull.Value;
                         blValidateData = true;
                     }
                 }
@@ -170,19 +151,13 @@
                 // ngày sinh quá 130 tuổi thì không cho nhập
                 if (!string.IsNullOrEmpty(ngaySinh))
                 {
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)]);
-                    // A birth date of today or later is flagged, and the NgaySinh cell of the
-                    // active grid row is set to DBNull.
+                    // A birth date of today or later is flagged, and NgaySinh is set to DBNull in
+                    // the row under check.
                     if ((DateTime.Parse(ngaySinh)) >= DateTime.Today)
                     {
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgaySinh)],
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgaySinh,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(4211));
-                        this.ugDanhSach.ActiveCell.Row.Cells[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)].Value =
-                            DBNull.Value;
+                        row[cotNgaySinh] = DBNull.Value;
                         blValidateData = true;
                     }
                     var d = ((DateTime.Today) - (DateTime.Parse(ngaySinh))).TotalDays;
@@ -190,30 +165,20 @@
                     // about 130.1 and fails, while 47,450 days gives exactly 130 and passes.
                     if (((d / 365) > 130))
                     {
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgaySinh)],
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgaySinh,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(4243));
-                        this.ugDanhSach.ActiveCell.Row.Cells[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)].Value =
-                            DBNull.Value;
+                        row[cotNgaySinh] = DBNull.Value;
                         blValidateData = true;
                     }
                 }
 
                 if (!string.IsNullOrEmpty(tgThamGia))
                 {
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.HDLDNgay)]);
                     // Uses a strict comparison, so an HDLDNgay equal to today passes and only a
                     // later date is flagged. The value is not cleared.
                     if (DateTime.Parse(tgThamGia) > DateTime.Today)
                     {
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.HDLDNgay)],
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotHDLDNgay,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(4348));
                         blValidateData = true;
                     }
@@ -221,16 +186,11 @@
 
                 if (!string.IsNullOrEmpty(qdNgay))
                 {
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.QuyetDinhNgay)]);
                     // Same rule as HDLDNgay: QuyetDinhNgay may be today, and a later date is only
                     // highlighted.
                     if (DateTime.Parse(qdNgay) > DateTime.Today)
                     {
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.QuyetDinhNgay)],
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotQuyetDinhNgay,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(4399));
                         blValidateData = true;
                     }
@@ -238,32 +198,26 @@
 
                 # region check trường hợp ngày sinh DateTime.Parse(ngaySinh) + 16 > 
                 // Re-reads both cells from the row instead of reusing the strings above; both must
-                // be non-blank for the age-at-start rule to apply.
-                if (!string.IsNullOrEmpty(row[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)].ToString()) &&
-                    !string.IsNullOrEmpty(row[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.HDLDNgay)].ToString()))
-                {
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)]);
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.HDLDNgay)]);
+                // be non-blank for the age-at-start rule to apply. A birth date that an earlier
+                // rule has blanked is therefore skipped here and keeps the message of that rule.
+                if (!string.IsNullOrEmpty(row[cotNgaySinh].ToString()) &&
+                    !string.IsNullOrEmpty(row[cotHDLDNgay].ToString()))
+                {
                     // Casts the cell objects to DateTime directly instead of parsing text. These
                     // columns must therefore hold DateTime values whenever they are not DBNull.
-                    var ngay_sinh = (DateTime)row[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)];
-                    var ngay_than_gia = (DateTime)row[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.HDLDNgay)];
+                    var ngay_sinh = (DateTime)row[cotNgaySinh];
+                    var ngay_than_gia = (DateTime)row[cotHDLDNgay];
                     // The gap in days divided by 365 must reach 16. For example, 5,800 days gives
                     // about 15.9 and fails, and an HDLDNgay earlier than NgaySinh gives a negative
                     // gap, which also fails.
                     var d = (ngay_than_gia - ngay_sinh).TotalDays;
                     if ((d / 365) < 16)
                     {
-                        // Flags only the birth-date column and then blanks NgaySinh in the active
-                        // grid row, leaving HDLDNgay as entered.
-                        ValidateHighlight.HighlightColumnInRowGet(row,
-                                                                  row.Table.Columns[
-                                                                      this._mapName.NameProperty<
-                                                                          nhibernateCor.Domain.hs_TK01TS_dt>(
-                                                                          p => p.NgaySinh)],
+                        // Flags only the birth-date column and then blanks NgaySinh in the row
+                        // under check, leaving HDLDNgay as entered.
+                        ValidateHighlight.HighlightColumnInRowGet(row, cotNgaySinh,
                                                                   GOZuFrNRq1XKEntOOO.RKjsGMCY9(4452));
-                        this.ugDanhSach.ActiveCell.Row.Cells[this._mapName.NameProperty<nhibernateCor.Domain.hs_TK01TS_dt>(p => p.NgaySinh)].Value =
-                            DBNull.Value;
+                        row[cotNgaySinh] = DBNull.Value;
                         blValidateData = true;
                     }
                 }
